The edit command only opens when exactly one stamp is selected. With several stamps picked, or a stamp and some other object caught in the same selection, nothing happens at all. Revising a group of test steps therefore means selecting and starting the command again for every stamp. Please let the command work through all selected stamps one after the other, ignoring selected objects that are not stamps. Users should see which stamp they are on and how many there are. Cancelling should leave the remaining stamps unedited but keep what was already confirmed, and the selected stamps should be selected again afterwards. Editing a single selected stamp must feel as it does now.

The command reads the selection count and returns at once unless it is exactly 1. It then looks at the object at index 1, returns if that is not a sketch block instance, and takes its persist reference as the key for the test step. So the limit to one stamp is a deliberate check at the top of Execute. It is not caused by anything later in the method, because everything after that point works from one key and one test step.

The inconvenience is easy to see from those conditions. If three stamps are selected, GetSelectedObjectCount2 gives 3, the comparison with 1 fails, and the command ends without a dialog. The same happens with one stamp and one dimension, where the count is 2, even though there is only one stamp the user can have meant. In both cases the command gives no sign that it ran.

I want the body that edits one stamp to stay as it is and to be run once per selected stamp. The natural cut is right where the persist reference is known: everything from the dialog settings onward becomes a method that receives the document and one key, and Execute shrinks to collecting keys and looping. The other shape I consider is a single dialog that edits all steps together, but DisplayData takes one test step and one candidate, so that would be a change to the dialog itself and to what a confirmed edit means.

The keys have to be collected before the first dialog opens. Reading the selection by index inside the loop would be fragile, because I intend to change the selection during the run and because refreshing a stamp may affect it too. I also prefer to hold the persist references over the block instances themselves. The reference is already the lookup key for the step, and an object fetched before an earlier refresh might no longer be good when its turn comes. The block is therefore fetched from its key only when it is about to be selected or refreshed.

While collecting, I go through the selection from 1 up to the count, as the selection manager counts from 1, and skip whatever is not swSelSUBSKETCHINST. That keeps the existing type check but turns it from a reason to stop into a filter. A stamp plus a dimension then gives one key, and the stamp is edited. An empty selection gives an empty list, so the loop does not run and the command ends quietly as it does today.

The test step must be looked up when its turn comes and not in advance. Changing the number of one step renumbers others, and one of those may well be the next selected stamp. If I fetched all steps at the start, the second dialog could show a number that the first edit has just made stale, and saving it would probably write the old number back. Since the lookup by stamp id stays inside the per-stamp method, each dialog starts from whatever the project handler returns at that moment. I assume that it returns the state just saved, which is worth confirming.

The early exits need distinct meanings once there is a loop. A stamp without a stored test step is not editable, but that says nothing about the other stamps, so it lets the run go on. Anything other than OK from the dialog stops the run. I choose stopping over skipping because someone who has selected twenty stamps and changes their mind needs one way out, not twenty. A boolean result from the per-stamp method carries that difference: true to go on, false to end.

Stopping does not roll anything back. Each confirmed stamp is saved and refreshed before the next dialog appears, so cancelling the third of five leaves the first two as confirmed and never touches the fourth and fifth. Gathering all edits and saving once at the end would make cancel cleaner in one sense, but renumbering depends on the project already containing the earlier change, so I keep the save per stamp. The position update that runs before the dialog also happens only for the stamps that are reached.

With several dialogs in a row the user needs to know where they are. I append the position and total to the dialog caption after DisplayData has run, in case that call sets the caption itself. For three stamps the captions end in (1/3), (2/3) and (3/3). Digits and a slash need no translated text, so no resource has to be added. The total counts selected stamps, so one without a test step leaves a gap in the sequence; I accept that over doing every lookup twice.

A counter alone does not say which stamp on the sheet is meant, as all of them are highlighted at once. So before each dialog the selection is reduced to the stamp being edited, and after the run all collected stamps are selected again, including after a cancel, so the command can be started again on the same group. Objects that are not stamps are not selected again when several stamps were handled. A key that no longer resolves to an object is left out when selecting, since there is nothing to highlight.

The single-stamp case is where I am most careful. With one key the selection is not touched and the caption stays as it is. The one internal difference is that, when the number is unchanged, the block to refresh is now resolved from its persist reference and not taken straight from the selection. The renumbering path already resolves blocks in this way from the stored stamp id, so this is the same mechanism and should yield the same block.

To put values on it: with one stamp selected, today's check passes on 1 and the dialog opens once; afterwards the list holds one key, the loop runs once with position 1 and total 1, and the dialog looks the same. With stamps at indexes 1 and 3 and a line at index 2, the count of 3 ends the command today. Afterwards the list holds two keys, and two dialogs appear with (1/2) and (2/2) in their captions. If the first is cancelled, the second never opens and both stamps end up selected.

Around the command little else has to move. SwAddin builds the command and calls Execute without arguments or a result, so its signature stays, as does CanExecute. The header and the class summary speak of a single stamp and need to describe the run over the selection, or they would mislead the next reader. The tooltip and hint come from resources; whether their wording also assumes one stamp still has to be checked.

Tests should pin down the differences between going on and stopping. A selection of two stamps opens two dialogs in selection order, and cancelling the first prevents the second. A stamp without a test step between two others does not end the run. A mixed selection edits only the stamps. The case I care about most is two selected stamps where confirming the first with a new number shifts the second: the second dialog must show the shifted number. A single stamp should produce one dialog with an unchanged caption and an untouched selection.

@@ -1,6 +1,8 @@
 /*
- * Lets the user edit the test step belonging to a single selected stamp on the active document.
- * Execute finds the step through the stamp's persist reference, syncs and saves the stamp
+ * Lets the user edit the test steps belonging to the selected stamps on the active document.
+ * Execute collects the persist references of the selected stamps and edits them one after the
+ * other in selection order; Cancel in one dialog leaves the remaining stamps unedited. Each edit
+ * finds the step through the stamp's persist reference, syncs and saves the stamp
  * position, rebuilds a candidate step from the referenced drawing element, and shows the edit
  * dialog with the original, the candidate and the steps of the page or whole project. After OK, a
  * changed number triggers renumbering of the affected steps, one project save and a refresh of
@@ -21,7 +23,7 @@
 namespace Talratra.Testplan.SolidWorks.Commands
 {
     /// <summary>
-    /// Edits testplan stamp
+    /// Edits the selected testplan stamps one after the other
     /// </summary>
     public class CommandEdit : BaseCommand
     {        
@@ -42,7 +44,7 @@
         }
 
         /// <summary>
-        /// Executes command
+        /// Executes command for every selected stamp until the user cancels
         /// </summary>
         public void Execute()
         {
@@ -53,34 +55,78 @@
             {
                 return;
             }
+
+            // The keys are collected before the first dialog opens, because the selection changes
+            // while the stamps are edited.
+            var stampKeys = GetSelectedStampKeys(document);
+
+            for (int i = 0; i < stampKeys.Count; i++)
+            {
+                // With several stamps only the one being edited is highlighted.
+                if (stampKeys.Count > 1)
+                {
+                    SelectStamps(document, new List<byte[]> { stampKeys[i] });
+                }
+
+                // Cancel ends the run; stamps confirmed before keep their changes.
+                if (!EditStamp(document, stampKeys[i], i + 1, stampKeys.Count))
+                {
+                    break;
+                }
+            }
+
+            // Give the user back the selected stamps
+            if (stampKeys.Count > 1)
+            {
+                SelectStamps(document, stampKeys);
+            }
+        }
+
+        /// <summary>
+        /// Gets the persist reference keys of all selected stamps in selection order
+        /// </summary>
+        /// <param name="document">Document holding the selection</param>
+        /// <returns>Keys of the stamps, empty when no stamp is selected</returns>
+        private static List<byte[]> GetSelectedStampKeys(ModelDoc2 document)
+        {
+            var stampKeys = new List<byte[]>();
 
             // Get selection manager
             var selection = document.ISelectionManager;
             var selectionNumber = selection.GetSelectedObjectCount2(-1);
 
-            // Editing works on exactly one selected object; none or several end the command.
-            if(selectionNumber != 1)
-            {
-                return;
-            }
-
-            // Get sketch block instance
-            object entity = selection.GetSelectedObject6(1, -1);
-            swSelectType_e selectionType = (swSelectType_e)selection.GetSelectedObjectType3(1, -1);
-
-            // Only a sketch block instance, the stamp, is accepted.
-            if(selectionType != swSelectType_e.swSelSUBSKETCHINST)
-            {
-                return;
-            }
-
-            // Retrieve corresponding test step based on persist reference key
-            SketchBlockInstance selectedStamp = (SketchBlockInstance)entity;
-
-            // The persist reference key identifies the stamp and is the lookup key for its test
-            // step.
-            byte[] persistReferenceKey = document.Extension.GetPersistReference3(selectedStamp);
-
+            // The selection manager counts from 1.
+            for (int i = 1; i <= selectionNumber; i++)
+            {
+                swSelectType_e selectionType = (swSelectType_e)selection.GetSelectedObjectType3(i, -1);
+
+                // Only sketch block instances, the stamps, are accepted; other objects are ignored.
+                if(selectionType != swSelectType_e.swSelSUBSKETCHINST)
+                {
+                    continue;
+                }
+
+                SketchBlockInstance stamp = (SketchBlockInstance)selection.GetSelectedObject6(i, -1);
+
+                // The persist reference key identifies the stamp and is the lookup key for its
+                // test step.
+                byte[] persistReferenceKey = document.Extension.GetPersistReference3(stamp);
+                stampKeys.Add(persistReferenceKey);
+            }
+
+            return stampKeys;
+        }
+
+        /// <summary>
+        /// Edits the test step of one stamp
+        /// </summary>
+        /// <param name="document">Document holding the stamp</param>
+        /// <param name="persistReferenceKey">Persist reference key of the stamp</param>
+        /// <param name="position">Position of the stamp among the selected stamps, from 1</param>
+        /// <param name="total">Number of selected stamps</param>
+        /// <returns>False when the user cancelled, otherwise true</returns>
+        private bool EditStamp(ModelDoc2 document, byte[] persistReferenceKey, int position, int total)
+        {
             var stepSetting = new TestStepEditSettings();
             stepSetting.ShowRefreshButton = true;
             stepSetting.AlwaysEnableCancelButton = true;
@@ -90,10 +136,10 @@
 
             var testStep = _addinApplication.ProjectHandler.GetTestStepByStampId(persistReferenceKey);
 
-            // A stamp without a stored test step is not editable.
+            // A stamp without a stored test step is not editable; the next stamp may still be.
             if(testStep == null)
             {
-                return;
+                return true;
             }
 
             // Update the stamps position to keep it in sync always 
@@ -146,9 +192,15 @@
             // The edits end up in testStep: its number is compared and it is saved below.
             dialog.DisplayData(testStep, newTestStep, false, project, steps, Common.TestplanTypes.TestplanTypeHandler.Instance.ActiveType.SymbolDefinition, _addinApplication.SettingsHandler.TestplanTypeSettings.Symbols);
 
+            // With several stamps the caption shows how far the run has come.
+            if (total > 1)
+            {
+                dialog.Text = string.Format("{0} ({1}/{2})", dialog.Text, position, total);
+            }
+
             if (dialog.ShowDialog() != DialogResult.OK)
             {
-                return;
+                return false;
             }
             
             // Stamp number changed
@@ -194,11 +246,40 @@
                 // Save test step
                 _addinApplication.ProjectHandler.SaveTestStep(testStep);
 
-                // With the number unchanged only this step is saved and only the selected stamp is
+                // With the number unchanged only this step is saved and only its own stamp is
                 // refreshed.
-                _addinApplication.StampHandler.RefreshStamp(selectedStamp, testStep.Number, testStep.StampAngle, false);
-            }
-        }
+                SketchBlockInstance editedStamp = document.Extension.GetObjectByPersistReference3(persistReferenceKey, out status);
+
+                _addinApplication.StampHandler.RefreshStamp(editedStamp, testStep.Number, testStep.StampAngle, false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the current selection by the given stamps
+        /// </summary>
+        /// <param name="document">Document holding the stamps</param>
+        /// <param name="stampKeys">Persist reference keys of the stamps</param>
+        private static void SelectStamps(ModelDoc2 document, List<byte[]> stampKeys)
+        {
+            var selection = document.ISelectionManager;
+
+            document.ClearSelection2(true);
+
+            foreach (var stampKey in stampKeys)
+            {
+                int status;
+                SketchBlockInstance stamp = document.Extension.GetObjectByPersistReference3(stampKey, out status);
+
+                // A stamp that no longer exists cannot be highlighted.
+                if (stamp != null)
+                {
+                    selection.AddSelectionListObject(stamp, selection.CreateSelectData());
+                }
+            }
+        }
+
         /// <summary>
         /// Can Execute command
         /// </summary>
